The only way to find out whether the shipping method, tax code or freight tax code on buying and selling details refers to a stored record is to run the validation rule, and a failing rule writes its error code to the result it was given. Code that only wants the answer, for example to decide whether to offer a default, ends up recording an error nobody asked for. Callers should be able to ask about each of the three references without touching the result. The existing rules must keep accepting, rejecting and reporting exactly as they do now.

Each of the three rules mixes two jobs. It works out whether a referenced id leads to a stored record, and on failure it assigns a code to args.Result.Code and returns false. The first job is a plain question with a yes or no answer, the second is reporting. Because they share one method body, nobody can have the answer without the report.

The cost shows when a caller wants to look before it acts. Take details whose TaxCodeId is 41, not new, with no tax code stored under it. Running the tax code rule returns false, which is the useful part, but it also leaves Error_2543_InvalidTaxCodeId on the result. If the freight rule then fails on the same args, it assigns Error_2613_InvalidVTaxCodeId over it. A caller that only meant to ask must use a throwaway args object or clean up afterwards, and neither is a nice thing to demand for a lookup.

So I want three questions that stand on their own: ShippingMethodResolves, TaxCodeResolves and FreightTaxCodeResolves. Each takes the details and the BusinessRuleArgs and returns a bool. They read args.Context and args.DataSession, because the ItemExists call needs both, and never assign to args.Result. For the example above, TaxCodeResolves returns false and the result keeps whatever it held before.

The rules then ask these methods and keep only the reporting. I prefer that to placing independent copies of the lookups beside them, since two versions of "is this tax code valid" would sooner or later disagree, and a caller that checks first would be told yes and then be rejected. Another route is to let a caller run the rule and put the old code back afterwards, but that hides a write behind a restore and makes the answer depend on the reporting it is meant to avoid.

The order of the checks matters and has to survive. For both tax codes, an id for which IsNew() holds is rejected before any existence query. With the condition written as not new and then ItemExists, joined by a short-circuiting and, such an id still never reaches the lookup. Today the code is assigned in two branches per tax rule, one for a new id and one for a failed lookup, with the same value in both. One branch is therefore enough: a new TaxCodeId still yields 2543 and false, and a new FreightTaxCodeId still yields 2613 and false.

The shipping method is different because it is optional. With no value, the present rule skips the lookup and returns true; under the new lines ShippingMethodResolves returns true from its first operand, ItemExists is not called, and the rule passes. With a supplied id of 12 that has no record, the lookup returns false, the rule assigns Error_2547_InvalidShippingMethodId and returns false, as it does now. The present rule does not apply IsNew() to a supplied shipping id, it simply looks it up. I keep that asymmetry, because an early rejection there would be a separate decision about behaviour and has no place in making the question available.

I type the first parameter as IBuyingSellingDetails and not as object. The rules receive object and cast it, presumably because the validation framework wants one common signature, but a direct caller already has the details in hand and gains from the compiler checking them. It also makes the new methods look unlike rules. They carry no attribute either, so the framework should not pick them up as extra checks; how it finds its rules still has to be confirmed, since a scan of every public method would be a reason to reconsider.

The header comment needs a small correction too. It says that each failed check sets an error code on args.Result, which stops being true once there are checks that deliberately do not. I reword it to speak of rules there and mention that the Resolves methods leave the result alone. The remark about new ids being turned down without a lookup moves to the documentation of TaxCodeResolves, where that decision now lives, and the freight version refers to it.

Tests should pin both halves. For each reference, an existing id gives true from the question and from the rule, while an unknown id gives false from both, with the code set only by the rule. I would start the result with a recognisable code and assert that the question leaves it in place. A new id for either tax code should give false with no ItemExists call, and a missing shipping method should give true, again with no call. One more case with different values in TaxCodeId and FreightTaxCodeId guards against the freight question reading the wrong property, which is the easiest slip to make in such similar methods.

@@ -1,8 +1,9 @@
 /*
  * Validation rules for buying and selling details, each checking that a referenced id resolves to
  * a stored record through args.Context.ItemExists. A shipping method is optional, while the tax
- * code and the freight tax code are both required. Each failed check sets its own error code on
- * args.Result and returns false.
+ * code and the freight tax code are both required. Each failed rule sets its own error code on
+ * args.Result and returns false; the Resolves methods answer the same questions and leave
+ * args.Result alone.
  */
 using VALNEVIK.Huxley.Utilities.Context;
 using VALNEVIK.Huxley.ValidationFramework;
@@ -26,13 +27,10 @@
         {
             var buyingSellingDetailsModifierEntity = (IBuyingSellingDetails)businessObject;
 
-            if (buyingSellingDetailsModifierEntity.ShippingMethodId.HasValue)
+            if (!ShippingMethodResolves(buyingSellingDetailsModifierEntity, args))
             {
-                if (!args.Context.ItemExists<ISAPIShippingMethodService, IShippingMethod>(args.DataSession, buyingSellingDetailsModifierEntity.ShippingMethodId.Value))
-                {
-                    args.Result.Code = ValidationCodes.Error_2547_InvalidShippingMethodId;
-                    return false;
-                }
+                args.Result.Code = ValidationCodes.Error_2547_InvalidShippingMethodId;
+                return false;
             }
             return true;
         }
@@ -42,16 +40,7 @@
         {
             var buyingSellingDetailsModifierEntity = (IBuyingSellingDetails)businessObject;
 
-            // An id for which IsNew() holds is rejected with 2543 before any lookup, so the
-            // existence query runs only for other ids.
-            if (buyingSellingDetailsModifierEntity.TaxCodeId.IsNew())
-            {
-                args.Result.Code = ValidationCodes.Error_2543_InvalidTaxCodeId;
-                return false;
-            }
-
-            if (!args.Context.ItemExists<ISAPITaxCodeService, ITaxCode>(args.DataSession,
-                buyingSellingDetailsModifierEntity.TaxCodeId))
+            if (!TaxCodeResolves(buyingSellingDetailsModifierEntity, args))
             {
                 args.Result.Code = ValidationCodes.Error_2543_InvalidTaxCodeId;
                 return false;
@@ -65,16 +54,7 @@
         {
             var buyingSellingDetailsModifierEntity = (IBuyingSellingDetails)businessObject;
 
-            // Same two-step check as TaxCodeIdIsValid, applied to FreightTaxCodeId and reporting
-            // 2613 instead.
-            if (buyingSellingDetailsModifierEntity.FreightTaxCodeId.IsNew())
-            {
-                args.Result.Code = ValidationCodes.Error_2613_InvalidVTaxCodeId;
-                return false;
-            }
-
-            if (!args.Context.ItemExists<ISAPITaxCodeService, ITaxCode>(args.DataSession,
-                buyingSellingDetailsModifierEntity.FreightTaxCodeId))
+            if (!FreightTaxCodeResolves(buyingSellingDetailsModifierEntity, args))
             {
                 args.Result.Code = ValidationCodes.Error_2613_InvalidVTaxCodeId;
                 return false;
@@ -82,5 +62,34 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the shipping method is either missing or a stored record. Like the two
+        /// methods below, it can be asked without recording an error on args.Result.
+        /// </summary>
+        public static bool ShippingMethodResolves(IBuyingSellingDetails details, BusinessRuleArgs args)
+        {
+            return !details.ShippingMethodId.HasValue
+                || args.Context.ItemExists<ISAPIShippingMethodService, IShippingMethod>(args.DataSession, details.ShippingMethodId.Value);
+        }
+
+        /// <summary>
+        /// Tells whether TaxCodeId refers to a stored tax code. An id for which IsNew() holds
+        /// does not, and is turned down without a lookup.
+        /// </summary>
+        public static bool TaxCodeResolves(IBuyingSellingDetails details, BusinessRuleArgs args)
+        {
+            return !details.TaxCodeId.IsNew()
+                && args.Context.ItemExists<ISAPITaxCodeService, ITaxCode>(args.DataSession, details.TaxCodeId);
+        }
+
+        /// <summary>
+        /// Same check as TaxCodeResolves, applied to FreightTaxCodeId.
+        /// </summary>
+        public static bool FreightTaxCodeResolves(IBuyingSellingDetails details, BusinessRuleArgs args)
+        {
+            return !details.FreightTaxCodeId.IsNew()
+                && args.Context.ItemExists<ISAPITaxCodeService, ITaxCode>(args.DataSession, details.FreightTaxCodeId);
+        }
     }
 }
